NetMap can only be written one entry at a time. Replacing its contents means a Clear followed by a Set per entry, so listeners see the map go empty and unchanged entries are sent again. If one value in the series cannot be encoded, the map is left half written. Mods need bulk writes: `SetRange`, `RemoveRange` and `ReplaceAll`, where only entries that really differ are sent and announced, and a null key or an entry that cannot be encoded refuses the whole call before anything is written. Single writes, the message format and existing events must stay as they are.

The public write surface of the map is Set, Remove and Clear, and each of them funnels into Write with one op code, one key and one value. That is fine for a sabotage timer that ticks over. It is awkward for a mod that recomputes a whole table and wants the shared map to match it, because the only tools are a Clear and a series of Sets, or a hand-written comparison in every mod.

The Clear-then-Set route has two costs. The first is noise. A clear makes WouldChange report a change for every entry that follows, since the cached encodings it compares against are gone, so entries that have the same value before and after are broadcast again. Listeners on Changed are told Cleared with a default key and then Set for each entry, and for a moment they look at an empty map.

The second cost is partial results. WriteNow encodes one value and returns false when that fails, and it knows nothing of the writes before or after it. A mod that loops over its entries has already stored and sent the earlier ones by the time a later one is refused, and nothing takes them back.

Take a host whose map holds water = 1 and power = 0.5 and should hold water = 1 and gas = 2. With the present lines that is a Clear, a Set of water and a Set of gas: three broadcasts, and Changed fires three times, with water announced although its value never moved. With ReplaceAll, water compares equal by encoding and is left alone, power is removed and gas is set. That is two broadcasts and two events, and water is present throughout.

Now take three entries a, b and c on an empty host map, where c carries a value the encoder refuses. A loop over Set stores a and b, and the third call returns false. SetRange returns false with a and b unsent and unstored, because nothing is committed until every entry has been encoded.

For that promise to hold, encoding the values up front is not enough. Apply also encodes the whole op, key and value together, and that step can fail on its own, for instance when a key cannot be encoded or, probably, when the pair exceeds a size limit that the value alone stays under. So I plan a write completely first: for each entry I encode the value, ask WouldChange, and encode the op if there is a change. Only then do I walk the plan. Apply takes the ready op as an optional last argument and still encodes it itself when none is passed, which leaves any call that does not supply it working as before.

The obvious alternative is a fourth op code that carries a list of entries in one message. I decide against it. The op codes 1 to 3 are the wire contract, and a peer running an older build has no meaning for a fourth, so mixed sessions would fall out of step. One large message would also run more easily into whatever size limit the encoder enforces. Sending the existing per-entry ops keeps the protocol untouched, at the price that other players see the entries arrive one after another rather than as one step. The documentation should say that the all-or-nothing part is about encoding, not about delivery.

Once planning exists, it makes sense to send the single write through it too, rather than keep two paths that have to agree. WriteNow becomes a plan of at most one entry followed by the same commit. The outcome is the same as today: a failed encoding returns false, an unchanged set or an absent removal gives an empty plan and returns false, the host applies and a client sends a request. On the host, Apply asks WouldChange a second time, which costs one more comparison of the cached bytes.

That second check is worth having for bulk writes. Changed listeners probably run synchronously while the plan is being committed, and one of them may write to the same map. Because Apply compares again with the map as it then is, a planned entry that has become redundant is skipped. The reverse is not repaired: if a listener alters an entry that the plan found already correct, the listener's write stands. That seems right to me, since it is the later write.

The gate has to be shared as well. Write currently checks BeginWrite and then either posts to the main thread or runs at once. A bulk call should pass that gate once and, off the main thread, be queued as one unit, so that another queued write cannot land in the middle of it. I move those lines into a small helper that takes the work as a delegate. The comparison with the current contents must happen inside that delegate, because the map belongs to the main thread, while the caller's sequence has to be copied before posting, because the caller may change or dispose of it. As with Set today, a queued call returns true without knowing the outcome.

Null keys follow the existing rule, with the same once-only warning text, but they refuse the whole call, since quietly dropping one entry would contradict the all-or-nothing promise. When a key occurs twice in the input, the last value wins, as it would with successive Sets; copying into a dictionary gives that for free. RemoveRange removes duplicates from its keys, mainly so that a client does not ask twice for the same removal. An empty SetRange or RemoveRange writes nothing and returns false.

ReplaceAll with no entries is simply a Clear. That sends one op rather than a removal per key, and listeners get the Cleared event they already handle. On a client, ReplaceAll can only compare with the replicated copy, so a key the host has added but the client has not yet received is not removed. And because each entry travels as its own request, a validator on the host judges them one by one and may let some through and refuse others. Both belong in the doc comments, as surprises a mod author would otherwise find in play.

For callers the change only adds members. I know that ModNet constructs these maps through its Map method and that a plugin keeps a NetMap of player saves keyed by string; neither depends on anything I alter, since the constructor, the existing methods and their return values stay put. Whatever pacing Request applies to clients still has to be checked, because a large bulk write from a client now issues many requests in a row, just as a loop over Set does.

Tests should pin down the water, power and gas case by counting broadcasts and events, and the refused value by asserting that Count and the listeners are untouched. I also want a null key in the middle of a sequence, a duplicate key where the last value wins, ReplaceAll with an empty sequence raising a single Cleared, and ReplaceAll with identical contents returning false with no traffic. One more case should call SetRange off the main thread and then modify the source list, to prove the copy is taken in time. A plain Set should be covered on both host and client as well, since it now runs through the planned path.

@@ -15,9 +15,13 @@
 /// sabotages.Set("water", 1f);
 /// float remaining = sabotages["water"];
 /// sabotages.Changed += a =&gt; { if (a.Change == NetChange.Removed) Repaired(a.Key); };
+/// sabotages.ReplaceAll(recomputed);   // sends only the entries that differ
 /// </code>
 /// The whole map is one JSON document for snapshots and saves; per-entry
-/// writes stay small.
+/// writes stay small. Bulk writes (<see cref="SetRange"/>, <see cref="RemoveRange"/>,
+/// <see cref="ReplaceAll"/>) travel as per-entry writes too. They are encoded
+/// completely before the first entry is written, so one bad entry refuses the
+/// whole call.
 /// </remarks>
 public sealed class NetMap<TKey, TValue> : NetState, IReadOnlyCollection<KeyValuePair<TKey, TValue>>
     where TKey : notnull
@@ -25,6 +29,9 @@
     // Change encoding: [op, [key, value]] – op: 1 set, 2 remove, 3 clear.
     private const byte OpSet = 1, OpRemove = 2, OpClear = 3;
 
+    /// <summary>One change of a local write, completely encoded before any change of that write is applied or requested.</summary>
+    private readonly record struct Planned(byte Op, TKey Key, TValue Value, byte[]? ValueJson, byte[] OpJson);
+
     private readonly Dictionary<TKey, TValue> _map = new();
     private readonly Dictionary<TKey, byte[]> _json = new();   // encoded value per key: unchanged sets are detected by encoding
     private Func<PlayerRef, NetChange, TKey, TValue, bool>? _validate;
@@ -56,7 +63,7 @@
     /// <summary>
     /// Raised once per changed applied entry with the key, the new value and
     /// the previous value; a clear carries <see cref="NetChange.Cleared"/> and a
-    /// default key.
+    /// default key. A bulk write raises it once for each entry that really changed.
     /// </summary>
     public SodEvent<NetMapChangedArgs<TKey, TValue>> Changed
     {
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Host only: a check of a client's requested change. The change is encoded as
-    /// in <see cref="NetMapChangedArgs{TKey,TValue}.Change"/>.
+    /// in <see cref="NetMapChangedArgs{TKey,TValue}.Change"/>. A client's bulk write
+    /// is checked entry by entry, so a part of it can be refused.
     /// </summary>
     public NetMap<TKey, TValue> Validate(Func<PlayerRef, NetChange, TKey, TValue, bool> check)
     {
@@ -103,6 +111,58 @@
     /// <summary>Empties the map on the host (no-op when empty).</summary>
     public bool Clear() => Write(OpClear, default!, default!);
 
+    /// <summary>
+    /// Stores several entries and leaves all others alone. Only entries that differ are sent.
+    /// A null key or an entry that fails to encode refuses the whole call. For a repeated key
+    /// the last value counts.
+    /// </summary>
+    /// <returns><c>true</c> if at least one change was applied, requested or queued for the main thread.</returns>
+    public bool SetRange(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+    {
+        if (!TryCopy(entries, out var wanted) || wanted.Count == 0)
+        {
+            return false;
+        }
+        return RunWrite(() => WriteRangeNow(Array.Empty<TKey>(), wanted));
+    }
+
+    /// <summary>Removes several entries; absent keys are skipped. A null key refuses the whole call.</summary>
+    /// <returns><c>true</c> if at least one change was applied, requested or queued for the main thread.</returns>
+    public bool RemoveRange(IEnumerable<TKey> keys)
+    {
+        var gone = keys.Distinct().ToArray();
+        if (gone.Any(k => k is null))
+        {
+            return RefuseNullKey();
+        }
+        if (gone.Length == 0)
+        {
+            return false;
+        }
+        return RunWrite(() => WriteRangeNow(gone, new Dictionary<TKey, TValue>()));
+    }
+
+    /// <summary>
+    /// Makes the map hold exactly these entries: missing keys are removed, differing entries are
+    /// set, equal ones are neither sent nor announced. No entries at all is a <see cref="Clear"/>.
+    /// Refuses the whole call in the same cases as <see cref="SetRange"/>.
+    /// </summary>
+    /// <remarks>A client compares with its replicated copy, so keys it has not received yet stay on the host.</remarks>
+    /// <returns><c>true</c> if at least one change was applied, requested or queued for the main thread.</returns>
+    public bool ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+    {
+        if (!TryCopy(entries, out var wanted))
+        {
+            return false;
+        }
+        if (wanted.Count == 0)
+        {
+            return Clear();
+        }
+        // The current keys are read inside the write, which always runs on the main thread.
+        return RunWrite(() => WriteRangeNow(_map.Keys.Where(k => !wanted.ContainsKey(k)).ToArray(), wanted));
+    }
+
     /// <summary>Enumerates a snapshot copy of the replicated entries.</summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => ((IEnumerable<KeyValuePair<TKey, TValue>>)_map.ToArray()).GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -112,40 +172,114 @@
         // Null keys are refused before anything else. A clear ignores its key.
         if (op != OpClear && key is null)
         {
-            Mod.Log.Once($"net-nullkey:{Name}",
-                $"NetMap '{Name}': null keys are not allowed; write ignored.", BepInEx.Logging.LogLevel.Warning);
-            return false;
-        }
+            return RefuseNullKey();
+        }
+        return RunWrite(() => WriteNow(op, key, value));
+    }
+
+    /// <summary>Logs a refused null key once per map; always <c>false</c>.</summary>
+    private bool RefuseNullKey()
+    {
+        Mod.Log.Once($"net-nullkey:{Name}",
+            $"NetMap '{Name}': null keys are not allowed; write ignored.", BepInEx.Logging.LogLevel.Warning);
+        return false;
+    }
+
+    /// <summary>Runs a local write on the main thread. A queued write is one unit and reports <c>true</c>.</summary>
+    private bool RunWrite(Func<bool> write)
+    {
         if (!BeginWrite())
         {
             return false;
         }
         if (!MainThreadQueue.IsMain)
         {
-            MainThreadQueue.Post(Mod, () => WriteNow(op, key, value));
+            MainThreadQueue.Post(Mod, () => write());
             return true;
         }
-        return WriteNow(op, key, value);
-    }
+        return write();
+    }
+
+    /// <summary>
+    /// Copies the caller's entries at once, as the write itself may run later. False for a null key.
+    /// </summary>
+    private bool TryCopy(IEnumerable<KeyValuePair<TKey, TValue>> entries, out Dictionary<TKey, TValue> copy)
+    {
+        copy = new Dictionary<TKey, TValue>();
+        foreach (var kv in entries)
+        {
+            if (kv.Key is null)
+            {
+                return RefuseNullKey();
+            }
+            copy[kv.Key] = kv.Value;
+        }
+        return true;
+    }
+
+    private bool EncodeOp(byte op, TKey key, TValue value, out byte[]? json)
+        => Serialize(new KeyValuePair<byte, KeyValuePair<TKey, TValue>>(op, new KeyValuePair<TKey, TValue>(key, value)), out json);
 
     private bool WriteNow(byte op, TKey key, TValue value)
     {
-        // The encoded value doubles as the comparison and cache entry.
+        var plan = new List<Planned>(1);
+        return TryPlan(plan, op, key, value) && CommitPlan(plan);
+    }
+
+    private bool WriteRangeNow(TKey[] removes, Dictionary<TKey, TValue> sets)
+    {
+        // Everything is planned before anything is written, so a failure leaves the map as it was.
+        var plan = new List<Planned>();
+        foreach (var key in removes)
+        {
+            if (!TryPlan(plan, OpRemove, key, default!))
+            {
+                return false;
+            }
+        }
+        foreach (var kv in sets)
+        {
+            if (!TryPlan(plan, OpSet, kv.Key, kv.Value))
+            {
+                return false;
+            }
+        }
+        return CommitPlan(plan);
+    }
+
+    /// <summary>Adds the change to the plan if it is one. False only when something fails to encode.</summary>
+    private bool TryPlan(List<Planned> plan, byte op, TKey key, TValue value)
+    {
         byte[]? vjson = null;
         // The value is encoded once and serves as size check, comparison and cached entry.
         if (op == OpSet && !Serialize(value, out vjson))
         {
             return false;
         }
-        if (IsAuthority)
-        {
-            return Apply(op, key, value, vjson, PlayerRef.Local, Origin.Local, broadcast: true);
-        }
         if (!WouldChange(op, key, vjson))
         {
-            return false;   // unchanged values and absent removals are not even requested
-        }
-        return Serialize(new KeyValuePair<byte, KeyValuePair<TKey, TValue>>(op, new KeyValuePair<TKey, TValue>(key, value)), out var json) && Request(json);
+            return true;   // unchanged values and absent removals are not even requested
+        }
+        if (!EncodeOp(op, key, value, out var json))
+        {
+            return false;
+        }
+        plan.Add(new Planned(op, key, value, vjson, json!));
+        return true;
+    }
+
+    /// <summary>Applies the planned changes on the host, or requests them. True if at least one went through.</summary>
+    private bool CommitPlan(List<Planned> plan)
+    {
+        var written = false;
+        foreach (var p in plan)
+        {
+            // Apply compares again, because a Changed handler may have written in between.
+            written |= IsAuthority
+                ? Apply(p.Op, p.Key, p.Value, p.ValueJson, PlayerRef.Local, Origin.Local, broadcast: true, json: p.OpJson)
+                : Request(p.OpJson);
+        }
+        return written;
     }
 
     /// <summary>
@@ -159,7 +293,11 @@
         _ => _map.Count > 0,
     };
 
-    private bool Apply(byte op, TKey key, TValue value, byte[]? vjson, PlayerRef by, Origin origin, bool broadcast)
+    /// <summary>
+    /// Changes the map and raises <see cref="Changed"/>. A local write passes its encoded op in
+    /// <paramref name="json"/>; without one, the op is encoded here when it is broadcast.
+    /// </summary>
+    private bool Apply(byte op, TKey key, TValue value, byte[]? vjson, PlayerRef by, Origin origin, bool broadcast, byte[]? json = null)
     {
         // Decoded ops can carry a null key, so the check is repeated here.
         if (op != OpClear && key is null)
@@ -176,10 +314,9 @@
         {
             return false;
         }
-        byte[]? json = null;
         // The op is encoded before the map is touched, so a failure leaves the map, the cache and
         // the listeners unchanged.
-        if (broadcast && !Serialize(new KeyValuePair<byte, KeyValuePair<TKey, TValue>>(op, new KeyValuePair<TKey, TValue>(key, value)), out json))
+        if (broadcast && json is null && !EncodeOp(op, key, value, out json))
         {
             return false;
         }
